When a method dialog edits a device parameter, a value set online is deliberately not written while the edit flag is on, but nothing writes it once the dialog finishes. The online copy then shows a value the device never received, and no success or error flag ever reports on it. A value edited under a method dialog should reach the device when the edit ends. A refusal should restore what the device held before the edit began. A re-read or a download in the meantime should supersede the waiting value rather than leave it behind.

Today `SetValue` stores the value and, for the online copy, calls `Send` only when `_DDS_PF_EDIT_IN_PROGRESS` is clear on the parameter. While the flag is set, the value goes into the online copy, `ValueUpdate` tells the attribute computation, and that is the end of it. `DevParameterDelFlags` only masks bits off, so clearing the edit flag does nothing more. No other code writes the parameter unless someone calls `SetValue` again or runs a download. The online copy ends up holding a value the device may not hold, and `epSendFINOk` still shows whatever the last real write left.

Take a device parameter whose device value is 10. A dialog sets the edit flag and the method calls `SetValue` online with 25, then 30. Under the present code the online copy reads 30, the device still holds 10, and clearing the flag leaves it that way. The mismatch lasts until the next `Destroy` or `Upload` quietly replaces the 30 with 10. The user saw 30 confirmed in the dialog and has no sign that it was lost.

The fix belongs in this class, because it is the only place that knows both the edit flag and the FMS write. The question is what to remember while the edit runs. `Send` already takes the bytes to restore if the device refuses, and `SetValue` already captures those bytes as `previous` before `Assign`. So I keep, per parameter, the bytes the online copy held before the first edited `SetValue`. A new `byte[][] m_Pending` does this, with null meaning nothing waits. The edited value itself needs no copy, because it already sits in `m_Values[0]`, which is exactly what `Send` writes.

In `SetValue` the online branch splits. If the flag is clear, `Send(param, previous)` runs as before. If it is set and the parameter has an FMS index, the first edited set stores `previous` in `m_Pending` and later sets leave it alone. In the example, the pending bytes stay those of 10, not 25, so a refusal takes the copy back to the device's real value and not to an intermediate value the device never held. Local parameters with index 0 never become pending, because `Send` returns early for them anyway.

The commit point is `DevParameterDelFlags`. Under the lock I note whether the edit flag was on, apply the mask, and check whether the flag is now off with something pending. In that case a small `SendPending` takes the stored bytes, clears the slot and calls `Send` with them. `Send` then does its usual work: it clears `epSendFINOk` and `epRecWriteErrorResp`, writes, records the response code, and sets one flag or the other, restoring the old bytes on refusal. Clearing other flags while the edit flag stays set commits nothing, and clearing the edit flag on a parameter with nothing pending commits nothing either.

After a commit the flags and possibly the value have changed, so `ValueUpdate(param, ONLINE)` has to follow. I call it outside the lock, the same way `SetValue` and `Destroy` call it after releasing `m_Lock`. Calling `Send` inside the lock matches `SetValue` and `Download`, which also write while holding it. `Monitor` is reentrant, so `SendPending` reaching `Send` from inside the lock is safe.

In the example, clearing the flag now writes 30. If the device takes it, the flag becomes `epSendFINOk` and the copy stays 30. If it refuses, the flag is `epRecWriteErrorResp`, the response code holds `request.ErrorCode`, and the copy is back to 10. The attribute computation is then told of either result.

I considered writing on every edited `SetValue` and only suppressing the notification, but that defeats the reason the flag exists. A method sets several related values and should not have the device see half of them. I also considered re-sending every parameter whose value differs from the device when any edit flag clears. That needs a device value nobody keeps and would write parameters the dialog never touched. Remembering only what was edited, per parameter, is the narrowest rule that closes the gap.

`Destroy` online has to know about pending values too. A re-read means "forget what is here and take the device's word". A method that aborts presumably gets there through `Destroy`, and `Upload` certainly does. So inside the read I take the pending bytes and clear the slot before `m_Channel.Read`. On success the reply overwrites the copy as now. On failure today's code leaves whatever the copy held, which for an edited parameter is the unsent value. With the stored bytes I put the pre-edit value back in that case, so a failed re-read does not leave an unsent value posing as the device's. Offline `Destroy` leaves the online slot alone, since the pending state concerns only the online copy.

`Download` overwrites the online copy from the offline one and calls `Send` regardless of the edit flag. A pending edit is superseded there, so I clear the slot. For the restore bytes I use the pending bytes when present, otherwise the current online bytes as before. A refused download of an edited parameter then falls back to the device's real value rather than the edited one. For a parameter with nothing pending, `previous` is computed exactly as today.

The doc comments on `SetValue`, `Destroy` and `Download` describe when values are written and what the online copy holds after a failure. Each gets a sentence for the new cases so none of them becomes false. `DevParameterDelFlags` gains a summary because it now does more than mask bits.

I also add an internal `EditPending(eParamIdx)` that reports, under the lock, whether a value waits. It mainly serves tests, which already build frames through the internal `CreateValue` and `Assign`. It changes nothing for existing callers. `Upload`, `ValueOf`, and the flag and response-code queries that `CDeviceDriver` uses behave as before whenever no edit flag is involved.

Edge cases include a readOnly parameter. `SetValue` does not check `readOnly` today and calls `Send` for it when not editing, so an edited readOnly parameter becomes pending and is sent on commit. That keeps the same rule, and the device decides. Setting the flag again while something is pending does not reset the stored bytes. An `Upload` during an edit drops pending values through `Destroy`, so a later flag clear writes nothing.

A test should set the edit flag on a device parameter and set two online values. It should then check that the channel saw no write and that `EditPending` is true. Clearing the flag should then produce exactly one write, carrying the second value, with `epSendFINOk` set. With the fake device refusing, the online value should read as it was before the first edit, with `epRecWriteErrorResp` set. Two more cases should cover `Destroy` clearing the pending state, and a failed read restoring the pre-edit value.

@@ -58,6 +58,11 @@
         private readonly IParamValue[][] m_Values;
         private readonly tParamFlags[] m_Flags;
         private readonly uint[] m_ResponseCodes;
+        /// <summary>
+        /// Per parameter, the online bytes held before a method dialog began editing it; null
+        /// while no edited value waits to be written.
+        /// </summary>
+        private readonly byte[][] m_Pending;
         private readonly object m_Lock = new object();
 
         internal CDeviceInteraction(ISDKFFChannel channel)
@@ -67,6 +72,7 @@
             m_Values = new IParamValue[][] { new IParamValue[Param_const.Length], new IParamValue[Param_const.Length] };
             m_Flags = new tParamFlags[Param_const.Length];
             m_ResponseCodes = new uint[Param_const.Length];
+            m_Pending = new byte[Param_const.Length][];
             for (int param = 1; param < Param_const.Length; param++)
                 foreach (IParamValue[] values in m_Values)
                     values[param] = CreateValue(Param_const[param]);
@@ -154,16 +160,41 @@
                 m_Flags[(int)param] |= flags;
         }
 
+        /// <summary>
+        /// Clears flags. When this ends a method dialog's edit of a device parameter, the value
+        /// the dialog left in the online copy is written to the device as SetValue writes it.
+        /// </summary>
         public override void DevParameterDelFlags(eParamIdx param, tParamFlags flags)
         {
-            lock (m_Lock)
+            bool committed = false;
+            lock (m_Lock)
+            {
+                bool wasEditing = (m_Flags[(int)param] & tParamFlags._DDS_PF_EDIT_IN_PROGRESS) != 0;
                 m_Flags[(int)param] &= ~flags;
+                if (wasEditing && (m_Flags[(int)param] & tParamFlags._DDS_PF_EDIT_IN_PROGRESS) == 0 && m_Pending[(int)param] != null)
+                {
+                    SendPending(param);
+                    committed = true;
+                }
+            }
+            if (committed)
+                ValueUpdate(param, eOnOfflineIdx.ONLINE);
+        }
+
+        /// <summary>
+        /// Whether an edited online value of the parameter still waits to be written.
+        /// </summary>
+        internal bool EditPending(eParamIdx param)
+        {
+            lock (m_Lock)
+                return m_Pending[(int)param] != null;
         }
 
         /// <summary>
         /// Stores the value. Online, a device parameter that no method dialog is editing is then
         /// written to the device: epSendFINOk when it takes it, epRecWriteErrorResp and the
-        /// response code when it refuses, and the online copy keeps what the device holds.
+        /// response code when it refuses, and the online copy keeps what the device holds. While
+        /// a dialog edits it, the value waits and is written when the edit flag is cleared.
         /// </summary>
         public override void SetValue(eParamIdx param, eOnOfflineIdx idx, object value, object source)
         {
@@ -172,10 +203,26 @@
             {
                 byte[] previous = target.GetValueBytes();
                 Assign(target, value);
-                if (idx == eOnOfflineIdx.ONLINE && (m_Flags[(int)param] & tParamFlags._DDS_PF_EDIT_IN_PROGRESS) == 0)
-                    Send(param, previous);
+                if (idx == eOnOfflineIdx.ONLINE)
+                {
+                    if ((m_Flags[(int)param] & tParamFlags._DDS_PF_EDIT_IN_PROGRESS) == 0)
+                        Send(param, previous);
+                    else if (Param_const[(int)param].index != 0 && m_Pending[(int)param] == null)
+                        m_Pending[(int)param] = previous;
+                }
             }
             ValueUpdate(param, idx);
+        }
+
+        /// <summary>
+        /// Writes the edited online value; a refusal brings back what the online copy held before
+        /// the edit began.
+        /// </summary>
+        private void SendPending(eParamIdx param)
+        {
+            byte[] previous = m_Pending[(int)param];
+            m_Pending[(int)param] = null;
+            Send(param, previous);
         }
 
         private void Send(eParamIdx param, byte[] previous)
@@ -204,8 +251,9 @@
         /// <summary>
         /// Invalidates the value. Online it is read again from the device (a local parameter
         /// keeps its value): epReqRemoteOperation while the request runs, then epRecReadReplyResp,
-        /// or epRecSilentlyReadErrorResp and the response code. Offline the value goes back to
-        /// its default.
+        /// or epRecSilentlyReadErrorResp and the response code. An edited value still waiting to
+        /// be written is dropped; when the read fails, the online copy goes back to what it held
+        /// before the edit. Offline the value goes back to its default.
         /// </summary>
         public override void Destroy(eParamIdx param, eOnOfflineIdx idx)
         {
@@ -225,6 +273,8 @@
                 CSDKFFFmsReadSubIndexRequest request = new CSDKFFFmsReadSubIndexRequest { VfdHandle = FunctionBlockVfd, Index = p.index, SubIndex = p.subindex };
                 lock (m_Lock)
                 {
+                    byte[] beforeEdit = m_Pending[(int)param];
+                    m_Pending[(int)param] = null;
                     m_Channel.Read(request);
                     m_ResponseCodes[(int)param] = request.ErrorCode;
                     if (request.ErrorClass == 0)
@@ -233,7 +283,14 @@
                         m_Values[0][(int)param].SetValueBytes(request.ReplyData, ref pos);
                     }
                     else
+                    {
                         reply = tParamFlags.epRecSilentlyReadErrorResp;
+                        if (beforeEdit != null)
+                        {
+                            int pos = 0;
+                            m_Values[0][(int)param].SetValueBytes(beforeEdit, ref pos);
+                        }
+                    }
                 }
             }
             lock (m_Lock)
@@ -264,7 +321,8 @@
 
         /// <summary>
         /// Writes the offline value of every writable device parameter to the device; false when
-        /// the device refused one.
+        /// the device refused one. An edited value waiting to be written is superseded, and a
+        /// refusal brings back what the online copy held before the edit.
         /// </summary>
         internal bool Download()
         {
@@ -274,7 +332,8 @@
                 {
                     lock (m_Lock)
                     {
-                        byte[] previous = m_Values[0][param].GetValueBytes();
+                        byte[] previous = m_Pending[param] ?? m_Values[0][param].GetValueBytes();
+                        m_Pending[param] = null;
                         int pos = 0;
                         m_Values[0][param].SetValueBytes(m_Values[1][param].GetValueBytes(), ref pos);
                         Send((eParamIdx)param, previous);
